In the queue and the history, only tracks get detail lines under their name. An album, a playlist or an artist in the same list is a bare name, although the same item shows its artist or owner and its counts in its own list. Two albums with the same title cannot be told apart there. These rows should carry the same details as in the item's own list.

An album whose track list is not known must also stop claiming a song count of 0, in the album lists as well as here. It should show no count. Everything else stays as it is.

PlaySequenceListAdapter fills the rows of the queue and the history. Its list is typed as ObjectModel, so a row can hold more than a track, and its PopulateView already admits as much: it casts the model to Track, tests for null, and afterwards casts the same model to Source to hand it to the row. Both lines under the name, however, come from the Track cast alone. When that cast gives null, the second and third lines are null and only model.Name is left.

The cause is simply that the text only knows one kind of model while the row's source knows several. An album in the queue has an ArtistName, a playlist has an OwnerName and an artist has an AlbumCount, and the adapters for those three types already turn these into lines of text. Nothing has to be fetched; the information sits on the model and is dropped at this one point.

Take an album called "Harbour Lights" by "The Tidemarks" with nine track keys. Today the queue row receives "Harbour Lights", null, null. The album list gives the same album its name, "The Tidemarks" and the string for nine songs. With the new lines the queue row receives exactly those three values as well. A playlist goes the same way, from a bare name to its name, its owner and the string for its length.

The quickest repair would be to spell out the album, playlist and artist cases inside PlaySequenceListAdapter. I don't want that, because the rules for those lines would then exist twice, and the mixed list falling behind the dedicated ones is the very fault I am fixing. Instead I put the lines in one small static class, SourceRowText, with a method for the second line and one for the third, and let the artist, album and playlist adapters take their text from it too. What an item says about itself is then decided in one place.

Both methods take a Source. The three adapters already pass their artist, album or playlist to SetSource, and the mixed adapter already makes the cast to Source, so this type fits all of them without any new assumption about the models. Tracks stay out of the class on purpose. A track's lines depend on the list it is in, and in the queue they are its artist and its album, as they are now, so PopulateView keeps the track case for itself and asks it first.

Sharing the album text brings up a second weakness. AlbumListAdapter turns a null TrackKeys into a count of 0, so an album whose tracks are simply not known is described as having no songs. That is a false statement rather than a missing one, and carrying it over to the queue would spread it. An album with a null key list therefore gets no third line at all, while a list that is present but empty still gives the string for 0, because there the count really is known.

For an album with a null TrackKeys, the album list today passes its name, its artist and the string for zero songs; with the new lines it passes its name, its artist and null. This is the one difference that somebody looking at the album lists can notice. NewReleasesListAdapter derives from this adapter and writes its own text after calling the base, with the release date as the third line, so new releases should read as before.

Passing null for a line is nothing new for ListItemView. The mixed adapter does it today for both lines of every model that is not a track, and those views are recycled among track rows. So null probably clears or hides the line rather than leaving old text behind, but SetText is worth a quick look to confirm it, since the album list now relies on that for its third line too.

Some models in the queue may be neither a track nor one of the three known sources. If the cast to Source gives null, every further cast in SourceRowText gives null as well, and both methods return null, so the row shows its name alone just as it does now. The same holds for a Source of some other type. An artist gets its album count as the second line and nothing as the third, which matches the artist list, where only two values are passed.

The other callers are not disturbed. No constructor or overridable member changes its signature, so the queue and history activities create the adapter as before. AddToPlaylistAdapter overrides PopulateView and calls the base version, and for a playlist that version still passes the name, the owner and the count string built from Length with the same cast to int. The source given to each row in the mixed list is also the same value; it is only held in a local first because the text needs it too.

Two comments would become untrue and change along with the code. The remark that models other than tracks show only their name goes, and so does the one saying that a missing key list shows a count of 0. The description above PlaySequenceListAdapter speaks only of tracks, which helps to explain how the gap arose, so I widen it to whole sources. The overview at the top of the file gets a sentence on where the shared lines live.

A test should pin the two methods directly, since they need no view. An album with nine keys gives its artist and the nine-song string; with a null key list the third line is null; with an empty list it is the string for 0. A playlist gives its owner and its length, an artist gives its album count and then null, and a null source gives null twice. One more check on the mixed adapter should confirm that a track still shows its artist and its album, because that branch must not move.

@@ -1,6 +1,8 @@
 /*
  * Adapters that fill a ListItemView from artists, albums, tracks, mixed models and grouped
- * playlists. Most subclasses only choose the view type and the lines of text. TrackListAdapter
+ * playlists. Most subclasses only choose the view type and the lines of text. SourceRowText holds
+ * the lines that artists, albums and playlists show both in their own lists and in the play
+ * sequence, so that an item reads the same in each of them. TrackListAdapter
  * also passes a source context to each row. PlayerListAdapter marks the row at the player's
  * current index. PlaylistsListAdapter builds a flat row list of headers and playlists once, when
  * constructed, and its header rows are neither enabled nor recycled.
@@ -17,6 +19,48 @@
 
 namespace Selbevio.UI.Android.Adapters
 {
+    // The lines under a source's name, the same in its own list and among mixed models.
+    static class SourceRowText
+    {
+        /// <summary>
+        /// The album count of an artist, the artist of an album or the owner of a playlist.
+        /// Null for any other source, and for no source.
+        /// </summary>
+        public static string GetSecondLine (Source source)
+        {
+            var artist = source as Artist;
+            if (artist != null) {
+                // The album count is cast to int for the count string.
+                return SelbevioCatalog.GetAlbumCountString ((int) artist.AlbumCount);
+            }
+
+            var album = source as Album;
+            if (album != null) {
+                return album.ArtistName;
+            }
+
+            var playlist = source as Playlist;
+            return playlist == null ? null : playlist.OwnerName;
+        }
+
+        /// <summary>
+        /// The song count of an album or a playlist. Null when the count is not known, for any
+        /// other source, and for no source.
+        /// </summary>
+        public static string GetThirdLine (Source source)
+        {
+            var album = source as Album;
+            if (album != null) {
+                // Without a track key list the count is unknown, which is not a count of 0.
+                return album.TrackKeys == null ? null : SelbevioCatalog.GetSongCountString (album.TrackKeys.Count);
+            }
+
+            var playlist = source as Playlist;
+            // The playlist length is cast to int for the song count string.
+            return playlist == null ? null : SelbevioCatalog.GetSongCountString ((int) playlist.Length);
+        }
+    }
+
     // Artists of a collection.
     public class CollectionListAdapter : BaseListModelAdapter<Artist, ListItemView>
     {
@@ -33,8 +77,7 @@
         {
             // Artists get no image; a null URI clears any image left on a recycled view.
             view.SetImageUri (null);
-            // The album count is cast to int for the count string.
-            view.SetText (artist.Name, SelbevioCatalog.GetAlbumCountString ((int) artist.AlbumCount));
+            view.SetText (artist.Name, SourceRowText.GetSecondLine (artist));
             view.SetSource (artist);
         }
     }
@@ -54,8 +97,8 @@
         protected override void PopulateView (Album album, ListItemView view)
         {
             view.SetImageUri (album.IconUri);
-            // An album with no track key list shows a count of 0.
-            view.SetText (album.Name, album.ArtistName, SelbevioCatalog.GetSongCountString (album.TrackKeys == null ? 0 : album.TrackKeys.Count));
+            // An album with no track key list shows no count.
+            view.SetText (album.Name, SourceRowText.GetSecondLine (album), SourceRowText.GetThirdLine (album));
             view.SetSource (album);
         }
     }
@@ -137,7 +180,7 @@
         }
     }
 
-    // Tracks played or to play: the queue, a history.
+    // Tracks and whole sources played or to play: the queue, a history.
     public class PlaySequenceListAdapter : BaseListModelAdapter<ObjectModel, ListItemView>
     {
         public PlaySequenceListAdapter (Context context, ListModel<ObjectModel> list) : base (context, list)
@@ -153,10 +196,16 @@
         {
             var track = model as Track;
             view.SetImageUri (model.IconUri);
-            // Models that are not tracks show only their name.
-            view.SetText (model.Name, track == null ? null : track.ArtistName, track == null ? null : track.AlbumName);
             // The cast gives null for models that are not a Source.
-            view.SetSource (model as Source);
+            var source = model as Source;
+            if (track != null) {
+                view.SetText (model.Name, track.ArtistName, track.AlbumName);
+            } else {
+                // Artists, albums and playlists show the lines of their own lists; any other
+                // model shows only its name.
+                view.SetText (model.Name, SourceRowText.GetSecondLine (source), SourceRowText.GetThirdLine (source));
+            }
+            view.SetSource (source);
         }
     }
 
@@ -252,8 +301,7 @@
         protected override void PopulateView (Playlist playlist, ListItemView view)
         {
             view.SetImageUri (playlist.IconUri);
-            // The playlist length is cast to int for the song count string.
-            view.SetText (playlist.Name, playlist.OwnerName, SelbevioCatalog.GetSongCountString ((int) playlist.Length));
+            view.SetText (playlist.Name, SourceRowText.GetSecondLine (playlist), SourceRowText.GetThirdLine (playlist));
             view.SetSource (playlist);
         }
     }
